The helper that lines up a super header grid with a DataGrid accepts an observable collection of columns, but it only reads it once. When the collection later gains, loses, moves or replaces columns, the header keeps following the old columns at their old positions, so the header cells drift out of line with the grid below. The header should follow the collection as it changes. Header columns that no longer have a data column should get back the width they started with. Callers also need a way to stop the header from following the collection.

Today BindSuperHeaderWithDataGrid binds column 0 of the header grid to RowHeaderActualWidth. It then loops once over dgcs and binds each header column i + 1 to the ActualWidth of dgcs[i]. After that loop it returns and never looks at dgcs again. The parameter is an ObservableCollection<DataGridColumn>, which invites the reader to expect live behaviour, but nothing subscribes to CollectionChanged. The bindings are fixed to the DataGridColumn objects that were in the collection at call time, not to positions.

Here is what that means in practice. Take a header grid with four columns: column 0 for the row header and columns 1 to 3 for data. dgcs holds A, B and C. The call binds header 1 to A, header 2 to B and header 3 to C. Now B is removed. The data grid probably shows A and C side by side, since callers pass view-model column collections that most likely feed the DataGrid itself. Header 2 still follows B, which is gone and keeps whatever ActualWidth it last had. Header 3 follows C, but C now sits in the second data position. The header is one cell out of line from that point on. Inserting, moving or replacing a column shifts things the same way.

So the header has to re-map positions whenever the collection changes. I want one object that holds the grid, the collection and what it has bound so far, and that handles CollectionChanged. On any change it rebuilds the mapping from scratch instead of trying to interpret Add, Remove, Move, Replace and Reset one by one. Rebuilding is cheap, since each header column is one binding. It also makes Reset behave correctly, because Reset carries no item details anyway.

The rebuild has to undo the old bindings before it makes new ones. BindingOperations.ClearBinding on ColumnDefinition.WidthProperty removes a binding, but it leaves the column at the default width, not the width the caller set in XAML. The class comment promises that header columns without a data column keep their own width. So before the first binding I record the Width of every header column the grid has at that moment. When a header column drops out of the mapping, I clear its binding and write the recorded width back. In the example above, after B is removed, header 1 follows A and header 2 follows C. Header 3 gets back whatever it was declared with, for instance a fixed pixel width or a star.

The rebuild touches only header columns 1 up to the count it bound last time, and only those that existed when the call was made. Column 0 stays bound to the row header throughout; that binding does not depend on dgcs. Header columns that the caller adds to the grid later were never recorded, so I leave them alone rather than clearing a binding that someone else may have set. If the grid has since lost columns, I cap the loops at the smaller of the current column count and the recorded count so the indexer cannot run past the end.

The initial call and a later change handle a header with too few columns differently. Today, if the header grid has fewer than dgcs.Count + 1 columns, the indexer throws out of BindSuperHeaderWithDataGrid, and existing callers may rely on that as a setup error. I keep the first pass exactly as it is, so that error still surfaces at the same point, with the same partial bindings before it. During a collection change the handler runs inside the notification, and throwing there would break whoever is changing the collection. So the rebuild binds only as many data columns as there are header columns. Extra data columns are left without a header cell. With the four-column header and A, B, C already bound, adding D leaves header 1 to 3 on A, B and C and D unmatched, with no exception.

The subscription only happens after the first pass succeeds. If the header is too small and the loop throws, nothing has subscribed, so a failed call leaves no handler behind on the caller's collection. That is also why the recorded widths are taken before column 0 is bound. At that point the grid still holds its declared widths rather than binding results.

A live subscription means the collection holds a reference to the header grid for as long as the subscription lasts. Views can outlive their view models, or the other way round, so callers need a way to stop following. The method currently returns void. Returning an IDisposable is source-compatible with every caller that ignores the result. Disposing unsubscribes and leaves the current bindings as they are, so the header freezes in its last mapping instead of snapping back. Calling Dispose twice is harmless.

I considered binding to DataGrid.Columns instead of dgcs, since dg is already passed in. But that collection may not be the one callers pass as dgcs, and the method's contract is built around dgcs. Callers pass their own collections, and some of them call the single-column helpers with index offsets they compute themselves. Changing which collection drives the header would change which columns line up for existing code. Following dgcs keeps the meaning of the parameter and only makes it live.

I also considered rebinding through BindGridColumnWidthToDataGridColumnWidthAndVisibility so collapsed columns would shrink. That would change the width source for callers of this method, and the task does not ask for it. The rebuild keeps using BindGridColumnWidthToDataGridColumnWidth, the same helper the first pass uses, so a column bound after a change behaves the same as one bound at setup. The row-header helper and the two column helpers keep their signatures and behaviour untouched, so every direct caller is unaffected.

CollectionChanged on an ObservableCollection is raised on the thread that changes it. The columns are dependency objects and are probably only changed on the UI thread, which is where the bindings must be touched. I do not add dispatching for that reason. New usings are needed for IDisposable and Math from System and for NotifyCollectionChangedEventArgs from System.Collections.Specialized. GridLength I spell out in full as System.Windows.GridLength, the same way the file already writes System.Windows.PropertyPath.

A test should pin down several things. First, the initial mapping is unchanged, and a too-small header still throws from the call. Removing a middle column re-maps the later header columns one place left and restores the freed column's declared width. Adding a column beyond the header's capacity does not throw. A Reset through Clear restores every data header column. After Dispose, further changes no longer touch the header bindings.

@@ -1,6 +1,8 @@
 namespace BelneLia.EDR.Infrastructure.CommonControls.DataGrids
 {
+    using System;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Windows.Controls;
     using System.Windows.Data;
 
@@ -11,6 +13,8 @@
     /// 1-ActualWidth of the columns of the Datagrid (or automatically changes if its the case)
     /// 2- Actual Width of the rowheader of the Datagrid
     /// 3- its own width if its more columns of the grid than columns of the Datagrid
+    /// when bound through BindSuperHeaderWithDataGrid the grid keeps following the
+    /// collection of Datagrid columns as columns are added, removed or moved
     /// </summary>
     public static class SuperHeaderHelper
     {
@@ -96,6 +100,8 @@
         /// This function calls the BindGridColumnWidthToDataGridRowHeaderWidth for the first column customized grid
         /// because the first column customized it must have a corrspondence with the row header width
         /// and calls the Bind for each datagrid column
+        /// afterwards it keeps listening to the collection and rebinds the grid columns
+        /// whenever the collection changes, until the returned object is disposed
         /// </summary>
         /// <param name="dg">
         /// DataGrid
@@ -106,8 +112,14 @@
         /// <param name="dgcs">
         ///  Observable collection of DataGridColumn
         /// </param>
-        public static void BindSuperHeaderWithDataGrid(DataGrid dg, Grid g, ObservableCollection<DataGridColumn> dgcs)
-        {
+        /// <returns>
+        /// An object that stops following the collection when disposed; the bindings in place stay
+        /// </returns>
+        public static IDisposable BindSuperHeaderWithDataGrid(DataGrid dg, Grid g, ObservableCollection<DataGridColumn> dgcs)
+        {
+            // Records the declared widths before any binding replaces them.
+            SuperHeaderSynchronizer synchronizer = new SuperHeaderSynchronizer(g, dgcs);
+
             // Column 0 of the header grid is reserved for the row header, so the header grid needs
             // at least one column even when dgcs is empty.
             BindGridColumnWidthToDataGridRowHeaderWidth(dg, g.ColumnDefinitions[0]);
@@ -115,9 +127,75 @@
             for (int i = 0; i < dgcs.Count; i++)
             {
                 // Data grid column i maps to header grid column i plus one; the header grid needs
-                // at least dgcs.Count plus one columns or the indexer throws. Extra header columns
-                // keep their own width.
+                // at least dgcs.Count plus one columns or the indexer throws here. Extra header
+                // columns keep their own width.
                 BindGridColumnWidthToDataGridColumnWidth(dgcs[i], g.ColumnDefinitions[i + 1]);
+            }
+
+            // Only subscribe once the initial binding succeeded, so a failed call leaves no handler.
+            synchronizer.Attach(dgcs.Count);
+            return synchronizer;
+        }
+
+        /// <summary>
+        /// Keeps the columns of a header grid bound to the columns of an observable collection
+        /// by rebuilding the mapping each time the collection changes
+        /// </summary>
+        private sealed class SuperHeaderSynchronizer : IDisposable
+        {
+            private readonly Grid grid;
+            private readonly ObservableCollection<DataGridColumn> columns;
+            private readonly System.Windows.GridLength[] originalWidths;
+            private int boundCount;
+            private bool attached;
+
+            public SuperHeaderSynchronizer(Grid grid, ObservableCollection<DataGridColumn> columns)
+            {
+                this.grid = grid;
+                this.columns = columns;
+                this.originalWidths = new System.Windows.GridLength[grid.ColumnDefinitions.Count];
+                for (int i = 0; i < this.originalWidths.Length; i++)
+                {
+                    this.originalWidths[i] = grid.ColumnDefinitions[i].Width;
+                }
+            }
+
+            public void Attach(int initiallyBound)
+            {
+                this.boundCount = initiallyBound;
+                this.columns.CollectionChanged += this.OnColumnsChanged;
+                this.attached = true;
+            }
+
+            public void Dispose()
+            {
+                if (this.attached)
+                {
+                    this.columns.CollectionChanged -= this.OnColumnsChanged;
+                    this.attached = false;
+                }
+            }
+
+            private void OnColumnsChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                // Only header columns that existed at binding time are managed; column 0 stays
+                // bound to the row header.
+                int available = Math.Min(this.grid.ColumnDefinitions.Count, this.originalWidths.Length);
+
+                for (int i = 1; i <= this.boundCount && i < available; i++)
+                {
+                    ColumnDefinition gColDef = this.grid.ColumnDefinitions[i];
+                    BindingOperations.ClearBinding(gColDef, ColumnDefinition.WidthProperty);
+                    gColDef.Width = this.originalWidths[i];
+                }
+
+                // Never throw from inside a collection notification: data grid columns without a
+                // header column are simply left unmatched.
+                this.boundCount = Math.Max(0, Math.Min(this.columns.Count, available - 1));
+                for (int i = 0; i < this.boundCount; i++)
+                {
+                    BindGridColumnWidthToDataGridColumnWidth(this.columns[i], this.grid.ColumnDefinitions[i + 1]);
+                }
             }
         }
     }
